The rare finds panel on the town map's summary screen is a single flat dark rectangle. Nothing marks where it ends against whatever is behind it, and its title floats on the same fill as the grid of finds. Give the panel a thin visible border and a darker header strip behind the title, so it reads as a framed box with a heading. The panel's size and position, the title's position and the grid's placement should stay as they are. When the panel is shown dimmed for an unavailable land battle, the new parts should dim too.

The class is called a frame, yet it frames nothing. Drawing consists of one dark rectangle stretched to vscale, then the title, then the grid. The title is grey text on the same fill as everything else, and the edge of the box is only wherever that dark fill happens to stop. On a dark background the edge is hard to see, and the title has nothing to separate it from the contents.

I want two additions: a band across the top that carries the title, and a thin outline around the whole box. Both should lie inside the existing 380 by 200 area. The panel is centred at (5, 450), or (-5, 450) for land battles, and growing outwards could make it touch whatever probably sits near it on the screen. Measuring inwards from the edges avoids that question altogether.

The title already fixes the size of the band. Its location starts at minus half the panel height, which is -100, and then moves down 20, giving (0, -80). A band 40 high that starts at the top edge runs from -100 to -60, and its middle is also -80. So I can compute the band's centre as (40 - 200) * 0.5 and give the title that same location. The title stays exactly where it is, and the two can no longer drift apart if someone later changes the band height.

For the outline I considered drawing a full-size light rectangle first and then a slightly smaller panel over it. That needs fewer draw calls, but it shrinks the panel's own fill and only works while that fill is fully opaque. Four thin strips on top of the panel leave the existing panel draw untouched. One white-pixel object drawn four times, with a different offset and scale each time, is enough, because all four strips share a colour. With a thickness of 2, the strip centres sit 189 to either side of the panel centre and 99 above and below it. The side strips are 196 tall, so they meet the top and bottom strips without overlapping them at the corners.

Take the sea panel with an Offset of (100, 0). Its centre lands at (105, 450), so it covers x from -85 to 295 and y from 350 to 550. At present that area is one colour, with the title anchored at (105, 370). Afterwards the band covers y from 350 to 390 and is centred on (105, 370), the same anchor as before. The top strip covers 350 to 352 and the left strip covers x from -85 to -83. For a land panel with the same Offset, everything shifts to a centre of x 95, because the new parts are drawn at Offset plus vLocation just as the title and grid are.

For colour I stay with what the class already uses. The outline takes GreyTextColour, so it matches the title. The band takes StandardDarkBGCenter times MultiplierForDarkeningColours, which should come out darker than the panel and keep the grey title readable on it. I have not checked the multiplier's value, but its name and its use here both suggest a factor below one.

Dimming is the case that is easy to get wrong. LandSideManager passes LandBattleIsAvailable_FromTimeCheck as the brightness flag, while SeaSideManager always passes true, so only the land panel can be dimmed. When it is, the panel itself becomes StandardDarkBGCenter times the multiplier, which is exactly the band's normal colour. If the band kept that colour it would vanish into the dimmed panel. It therefore gets the multiplier a second time, which preserves the same ratio between band and panel in both states. The outline is multiplied once, like the title.

Draw order matters as well. The band goes over the panel fill, the outline goes over the band so its top edge stays unbroken, and the title and grid come last. If the grid happens to reach up near the header, it still draws in front of the band and loses nothing. The constructor and both public methods keep their signatures, so neither manager has to change, and the opening description of the class needs to mention the new parts.

Most of this is best confirmed by looking at the screen, in three states: the sea panel, an available land panel and an unavailable one. The third matters most, since that is where band and panel would merge if the second multiplication were missing. If a test can read positions, it should pin the title at (0, -80) relative to the panel centre, and check that the band and the strips stay within 190 horizontally and 100 vertically of that centre.

@@ -1,7 +1,8 @@
 /*
- * Draws a dark 380 by 200 panel with a title and the RarefindsGrid inside it, centred at (5, 450),
- * or at (-5, 450) for land battles. When DrawAtNormalBrightness is false the constructor dims the
- * title and panel colours, while the grid keeps its own. Updates pass straight to the grid.
+ * Draws a dark 380 by 200 panel with a thin border, a darker header band behind its title and the
+ * RarefindsGrid inside it, centred at (5, 450), or at (-5, 450) for land battles. When
+ * DrawAtNormalBrightness is false the constructor dims the title, border, header and panel colours,
+ * while the grid keeps its own. Updates pass straight to the grid.
  */
 using SEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,13 @@
         GameObject frameText;
         string Text;
         Vector2 vscale;
+
+        // Both are measured inwards from the panel's edges, so the panel keeps its size.
+        const float HeaderHeight = 40f;
+        const float BorderThickness = 2f;
+        GameObject header;
+        Vector2 headervscale;
+        GameObject border;
 
         RarefindsGrid rarefindsgrid;
 
@@ -43,10 +51,22 @@
 
             SetAllColours(ColourData.StandardDarkBGCenter);
 
-            // With the centred origin the panel's top edge is 100 above its centre, so the title
-            // sits at (0, -80), 20 units inside the top.
-            frameText.vLocation = new Vector2(0f, -vscale.Y * 0.5f);
-            frameText.vLocation.Y += 20f;
+            // With the centred origin the panel's top edge is 100 above its centre, so the middle
+            // of the header band, where the title sits, is at (0, -80).
+            header = new GameObject();
+            header.DrawRect = Game1.WHitePixelRect;
+            header.SetDrawOriginToCentre();
+            header.vLocation = new Vector2(0f, (HeaderHeight - vscale.Y) * 0.5f);
+            header.SetAllColours(ColourData.StandardDarkBGCenter * ColourData.MultiplierForDarkeningColours);
+            headervscale = new Vector2(vscale.X, HeaderHeight);
+            frameText.vLocation = header.vLocation;
+
+            // One object serves all four sides, DrawBorder places it.
+            border = new GameObject();
+            border.DrawRect = Game1.WHitePixelRect;
+            border.SetDrawOriginToCentre();
+            border.vLocation = Vector2.Zero;
+            border.SetAllColours(ColourData.GreyTextColour);
 
             // hsdata is passed by ref down to RFRarityBar, which may create it.
             rarefindsgrid = new RarefindsGrid(TownID, Wave, player, IsLandBattle, ref hsdata);
@@ -55,6 +75,9 @@
             {
                 frameText.SetAllColours(ColourData.GreyTextColour * ColourData.MultiplierForDarkeningColours);
                 this.SetAllColours(ColourData.StandardDarkBGCenter * ColourData.MultiplierForDarkeningColours);
+                border.SetAllColours(ColourData.GreyTextColour * ColourData.MultiplierForDarkeningColours);
+                // Darkened twice, otherwise the header would match the dimmed panel and disappear.
+                header.SetAllColours(ColourData.StandardDarkBGCenter * ColourData.MultiplierForDarkeningColours * ColourData.MultiplierForDarkeningColours);
             }
         }
 
@@ -65,9 +88,23 @@
 
 
 
+        private void DrawBorder(SpriteBatch pointspritebatch, Vector2 PanelCentre)
+        {
+            Vector2 EdgeOffset = (vscale - new Vector2(BorderThickness)) * 0.5f;
+            Vector2 HorizontalScale = new Vector2(vscale.X, BorderThickness);
+            // The sides stop short of the top and bottom strips, so the corners are drawn once.
+            Vector2 VerticalScale = new Vector2(BorderThickness, vscale.Y - BorderThickness * 2f);
+            border.Draw(pointspritebatch, AssetContainer.SpriteSheet, PanelCentre + new Vector2(0f, -EdgeOffset.Y), HorizontalScale);
+            border.Draw(pointspritebatch, AssetContainer.SpriteSheet, PanelCentre + new Vector2(0f, EdgeOffset.Y), HorizontalScale);
+            border.Draw(pointspritebatch, AssetContainer.SpriteSheet, PanelCentre + new Vector2(-EdgeOffset.X, 0f), VerticalScale);
+            border.Draw(pointspritebatch, AssetContainer.SpriteSheet, PanelCentre + new Vector2(EdgeOffset.X, 0f), VerticalScale);
+        }
+
         public void DrawRareFindsFrame(SpriteBatch pointspritebatch, Microsoft.Xna.Framework.Vector2 Offset)
         {
             this.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset, vscale);
+            header.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation, headervscale);
+            DrawBorder(pointspritebatch, Offset + vLocation);
             // The title and the grid are both placed at Offset plus the panel's vLocation, so they
             // follow the panel.
             TextFunctions.DrawJustifiedText(Text, AssetContainer.TextBoxTextSize, frameText.vLocation + Offset + vLocation, frameText.GetColour(), frameText.fAlpha, AssetContainer.RevisedPixelFont,
